When a UIItemList is filled again, some items still show content from the previous list. An item that once showed a time keeps that label when its new entry has a time of 0 or when no times are given, so a permanent reward looks time-limited. A reward string with a trailing semicolon also produces an extra item that keeps its old content. After every Set call the list should show only what the new entries hold: no leftover times, and no item for an empty entry, with the entries still in order.

The pool reuses its items between Set calls, and that is only safe if every fill overwrites everything the previous fill wrote. In the array overload, TemplateId and TemplateCount are assigned for every entry, but TemplateTime is assigned only when a time array is present and its value is not 0. The comment there admits the consequence: the label stays as it was. So whatever an earlier list put there survives into the next one.

Take an array call with ids 1001 and 1002 and times 7 and 3, followed by a call with the same ids and times 7 and 0. Under the present lines the count is 2 both times, so BuildItems destroys nothing and creates nothing. The second item gets its id and count again, the time branch is skipped, and it goes on showing 3. Omitting the time array on the second call is worse: both items keep their old times. Both kinds of call occur in the program, since the like window passes reward days while the race rank passes null.

The string overload has a related leftover. Splitting "1001:3;" on the semicolon gives two entries, the second of them empty, and BuildItems is asked for two items. According to the comment, Reward rejects the empty entry, so the second item keeps what it had before. That is an item with no entry behind it, showing either the template's content or a reward from an earlier list.

The obvious remedy for the time is to assign 0 as well. I don't want to do that blindly, because the current code deliberately avoids ever passing 0, and how TemplateTime treats that value still has to be checked; it might well display a zero-day label. What this class can rely on is that a fresh copy of the template carries nothing from an earlier list. So an item that has had a time written, and whose new entry has none, should give way to a fresh copy.

To know which items those are, I keep a private list of the items whose time was assigned. Before growing the pool, BuildItems works out how many items from the front can be reused, comparing each one with the time of its new entry. An item that was timed and gets a new non-zero time remains usable, because the value is simply overwritten. An item that never had a time is usable whatever comes. For that check BuildItems needs the time array, so the array overload passes it along; the string overload passes none, which means its entries count as untimed.

Replacing only the one outdated item in the middle is tempting, but new items are appended, and the table probably lays its children out in an order that depends on when they were attached. A replacement could then land behind its neighbours while its index in the list says otherwise. Discarding everything from the first unusable item onwards and letting the existing growth loop refill the tail avoids that, and it needs no special handling of sibling positions. The price is a few extra clones when a list switches from timed to untimed entries, which is modest and happens only when there is something outdated to remove.

With the example above, the new lines find item 0 reusable because its time is 7 again, and stop at item 1 because it was timed and now has 0. One item is kept, one is destroyed and cloned afresh, and the new copy never receives a time. If the second call has no time array at all, the reusable count is 0 and both items are rebuilt. When the times are 7 and 5 instead, nothing is destroyed and 3 is overwritten by 5.

For the reward string, I drop empty entries at the split, so "1001:3;" yields one item and "1001:3;1002:1" still yields two. This also covers a doubled semicolon in the middle, and a string with no content at all now empties the list instead of leaving one blank item. That is a visible difference for a caller that counts items afterwards, but an item without an entry has nothing correct to show.

Shrinking has to keep working through the same route. The reusable count never exceeds the requested count, so surplus items are still destroyed first and then removed from the list, and each one also leaves the record of timed items so that no destroyed object lingers there. The record lives only in memory; an item saved in a scene with a time already on it is not recognised, and I accept that limit, because the fault I am after arises between successive Set calls.

A test should fill a list with times 7 and 3, refill it with 7 and 0, and check that the first item is the same object while the second is a new one. It should repeat this with the time array left out, then with a shorter list, and confirm that the items still match the entries by index. For strings, it should pin one item for a trailing semicolon and none for a string without entries. Refilling with non-zero times should keep every object, so that ordinary refreshes do not start rebuilding the pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of UIItem copies under a UITable in step with a list. BuildItems clones the hidden
- * template until the pool holds the needed count, or destroys the extras. Each Set overload then
- * fills one item per entry and asks the table to reposition. The string overload feeds
- * semicolon-separated entries to UIItem.Reward. The ItemNetVo overload unpacks id, count and days
+ * template until the pool holds the needed count. Before that it destroys the extras, and all items
+ * from the first one with an outdated time label on. Each Set overload then fills one item per
+ * entry and asks the table to reposition. The string overload feeds the non-empty semicolon-separated
+ * entries to UIItem.Reward. The ItemNetVo overload unpacks id, count and days
  * into arrays for the array overload, which sets id, count, optional time and icon on each item.
  */
 using System;
@@ -17,6 +18,9 @@
     public List<UIItem> items = new List<UIItem>();
     public UIItem template = null;
     private UITable table = null;
+    // Items whose time label was written. A time of 0 is never written, so such an item has to
+    // give way to a fresh copy once its entry has no time.
+    private List<UIItem> timedItems = new List<UIItem>();
 
     #region mono
     private void Awake()
@@ -27,9 +31,20 @@
     }
     #endregion
 
-    private void BuildItems(int count)
+    private void BuildItems(int count, int[] time = null)
     {
         NGUITools.SetActive(template.gameObject, false);
+        // Everything from the first unusable item on goes, so fresh copies are only ever appended
+        // and the items stay in the order of the entries.
+        int keep = CountReusable(count, time);
+        for (int i = keep; i < items.Count; i++)
+        {
+            timedItems.Remove(items[i]);
+            DestroyImmediate(items[i].gameObject);
+        }
+        // The items are destroyed first, then dropped from the list so indices stay aligned with
+        // the entries.
+        items.RemoveRange(keep, items.Count - keep);
         if (count > items.Count)
         {
             for (int i = items.Count; i < count; i++)
@@ -43,23 +58,28 @@
                 items.Add(item);
             }
         }
-        else
+    }
+
+    // Counts the items from the front that can show the new entries without an outdated time.
+    private int CountReusable(int count, int[] time)
+    {
+        int max = Mathf.Min(count, items.Count);
+        for (int i = 0; i < max; i++)
         {
-            for (int i = count; i < items.Count; i++)
+            bool hasTime = time != null && time[i] != 0;
+            if (!hasTime && timedItems.Contains(items[i]))
             {
-                DestroyImmediate(items[i].gameObject);
+                return i;
             }
-            // The extra items are destroyed first, then dropped from the list so indices stay
-            // aligned with the entries.
-            items.RemoveRange(count, items.Count - count);
         }
+        return max;
     }
 
     public void Set(string rewards)
     {
-        // "1001:3;1002:1" builds two items. A trailing ';' adds an empty entry, which Reward
-        // rejects, so that item keeps its old content.
-        string[] strAry = rewards.Split(';');
+        // "1001:3;1002:1" builds two items. Reward rejects an empty entry, so one left by a
+        // trailing ';' is dropped here and gets no item.
+        string[] strAry = rewards.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         BuildItems(strAry.Length);
         for (int i = 0, imax = strAry.Length; i < imax; i++)
         {
@@ -104,17 +124,22 @@
             table = GetComponent<UITable>();
             table.hideInactive = true;
         }
-        BuildItems(ids.Length);
+        BuildItems(ids.Length, time);
         // counts, and any time or buffers array given, must be at least as long as ids.
         for (int i = 0; i < items.Count; i++)
         {
             UIItem cur = items[i];
             cur.TemplateId = ids[i];
             cur.TemplateCount = counts[i];
-            // A time of 0 is skipped, leaving that item's time label as it was.
+            // A time of 0 is skipped; BuildItems has already replaced an item that still showed
+            // the time of an earlier list.
             if (time != null && time[i] != 0)
             {
                 cur.TemplateTime = time[i];
+                if (!timedItems.Contains(cur))
+                {
+                    timedItems.Add(cur);
+                }
             }
             if (buffers != null && buffers[i] != null)
             {
